When the capture-format attribute on the bus interface changes to a missing or invalid value, that value is sent straight to the capture device. Enabling the interface already treats an invalid format as something to replace with the closest supported one, so the device's treatment depends on when the bad value arrives.

An unusable format arriving as an attribute change should never reach the device. The device should get the same fallback that enabling would choose, or keep its current format if no valid one exists. The attribute should stay as written until the interface is next enabled. Enabling should treat a missing stored format like an invalid one.

The capture-format attribute reaches the device along two routes, and they disagree about what a usable value is. On enabling, makeVideoCaptureValuesValid tests IsValid and asks VideoCaptureFormatMatcher for a replacement when the test fails. In UpdateFromBusInterface the only test is whether the descriptor is AttributeCaptureFormat. Once that matches, the accessor's Value is assigned to CaptureFormat with no look at its validity. The rule exists, but only one of the two routes applies it.

The consequence is quiet. The header comment says a failed write is logged instead of thrown, so if the device rejects the bad format, the person changing the attribute probably sees nothing, and the device probably carries on with its old format. If the device accepts it, the result is up to the device. Either way, the outcome differs from what the same stored value would produce on the next enable, and this class is the place that should make the two agree.

The simplest cure would be to ignore an unusable value in UpdateFromBusInterface. That protects the device, but it leaves it on whatever format was set before, while a later enable would move it towards the 1920 by 1080 at 30f target. I prefer to choose the same fallback in both routes, so the matcher call and its three targets move into one private helper that each route uses. The helper returns null when the matcher finds nothing valid, which folds the existing check on the match into one place.

The other tempting option is to have UpdateFromBusInterface repair the attribute as well, the way enabling does. I don't want that. The method is handed an attribute in order to react to its change, and writing the same attribute from inside it would probably cause another notification while the first is still being handled. Sending the fallback to the device alone avoids that. The attribute keeps the unusable value for now, and enabling remains the moment when it is rewritten. The header comment has to say this, because it currently describes every attribute change as being pushed through as it is.

Take an attribute change whose value has IsValid false, on a device where the matcher returns a valid 1920 by 1080 format at 30 frames per second. Under the present lines the invalid object itself is assigned to CaptureFormat. Under the new ones it fails the usability test, the helper returns the 1920 by 1080 format, and that is what gets assigned. If the matcher returns null or an invalid format for the same change, the method returns without assigning anything. A change carrying a valid format is assigned exactly as before.

A missing value needs care, because reading IsValid on null would throw from UpdateFromBusInterface, where today a null is simply assigned. The usability test therefore checks for null first. I use the same test on enabling, where a null stored value would currently fail on the IsValid read. The comment there says an empty attribute yields its default value, and whether that default can be null still has to be checked, but treating it as invalid is the sensible reading in any case.

The fallback lookup also reads SupportedCaptureFormats from the remote device, which the update route doesn't do today. If that read throws, the exception would escape from a method whose device failures are otherwise logged. I catch it there, log it in the same form the class already uses, and return without assigning a format. The lookup on enabling keeps its present behaviour, so an exception from it still propagates. The constructor is untouched, so the factory that builds this interface from the bus interface type, system device and live device needs no change.

Tests should pin down the update route with a fake remote device that records assignments: a valid value is forwarded unchanged, an invalid or null value leads to the fallback being assigned, no valid match leads to no assignment, and a throwing SupportedCaptureFormats leads to a logged error and no exception. They should also confirm that this route never writes the attribute, that an attribute with another descriptor is ignored, and that enabling still stores the fallback when the stored format is invalid.

@@ -2,8 +2,10 @@
  * Wraps a remote capture device as a video-source functional interface. Capture-format reads and
  * writes are forwarded to the remote device, and a failed write is logged instead of thrown.
  * Changes to the bus interface's capture-format attribute are pushed to the device through
- * UpdateFromBusInterface. When the interface is enabled, the stored capture-format attribute is
- * checked. A valid value is applied to the device. An invalid one is replaced in the attribute by
+ * UpdateFromBusInterface. A missing or invalid value is never sent: the device gets the closest
+ * supported format the matcher finds instead, if there is one, and the attribute is left alone.
+ * When the interface is enabled, the stored capture-format attribute is checked. A valid value is
+ * applied to the device. A missing or invalid one is replaced in the attribute by
  * the closest supported format the matcher finds.
  */
 using System;
@@ -47,8 +49,25 @@
 		{
 			// Descriptors are compared by reference against the instance owned by this interface's
 			// bus type. Any other attribute is ignored.
-			if (attribute.Descriptor == _busInterfaceType.AttributeCaptureFormat)
-				CaptureFormat = ((IAttributeAccessor<IVideoCaptureFormat>)attribute).Value;
+			if (attribute.Descriptor != _busInterfaceType.AttributeCaptureFormat)
+				return;
+
+			var captureFormat = ((IAttributeAccessor<IVideoCaptureFormat>)attribute).Value;
+			if (!isUsableCaptureFormat(captureFormat))
+			{
+				// Only the device gets the fallback. The attribute is not rewritten while its own
+				// change is being handled; that is left to the next enabling.
+				try { captureFormat = findFallbackCaptureFormat(); }
+				catch (Exception e)
+				{
+					_logger.Error(e.Message, e);
+					return;
+				}
+				// Without a valid match the device keeps its current format.
+				if (captureFormat == null)
+					return;
+			}
+			CaptureFormat = captureFormat;
 		}
 		#endregion
 
@@ -56,6 +75,21 @@
 		/// Only enabling triggers reconciliation; disabling does nothing here.
 		/// </summary>
 		protected override void OnEnabledChanged(bool newEnabledState) { if (newEnabledState) makeVideoCaptureValuesValid(); }
+
+		private static bool isUsableCaptureFormat(IVideoCaptureFormat captureFormat)
+		{
+			return captureFormat != null && captureFormat.IsValid;
+		}
+
+		/// <summary>
+		/// Asks the matcher for the supported format closest to the fixed targets 1920, 1080 and 30f.
+		/// Returns null when there is no valid match.
+		/// </summary>
+		private IVideoCaptureFormat findFallbackCaptureFormat()
+		{
+			IVideoCaptureFormat closestFormat = VideoCaptureFormatMatcher.FindClosestMatch(_remoteCaptureDevice.SupportedCaptureFormats, 1920, 1080, 30f);
+			return isUsableCaptureFormat(closestFormat) ? closestFormat : null;
+		}
 
 		/// <summary>
 		/// Does nothing when the device has no capture bus interface.
@@ -66,13 +100,11 @@
 			if (busInterface != null)
 			{
 				var captureFormatValue = ((IAttributedElement)busInterface).GetAttributeValue<IVideoCaptureFormat>(_busInterfaceType.AttributeCaptureFormat); // Returns default value if empty
-				if (!captureFormatValue.IsValid)
+				if (!isUsableCaptureFormat(captureFormatValue))
 				{
-					// Asks the matcher for the supported format closest to the fixed targets 1920,
-					// 1080 and 30f.
-					var newCaptureFormat = VideoCaptureFormatMatcher.FindClosestMatch(_remoteCaptureDevice.SupportedCaptureFormats, 1920, 1080, 30f);
-					// When there is no valid match, the invalid stored value is left as is.
-					if (newCaptureFormat != null && newCaptureFormat.IsValid)
+					var newCaptureFormat = findFallbackCaptureFormat();
+					// When there is no valid match, the unusable stored value is left as is.
+					if (newCaptureFormat != null)
 						((IAttributedElement)busInterface).SetAttributeValue<IVideoCaptureFormat>(_busInterfaceType.AttributeCaptureFormat, newCaptureFormat);
 				}
 				else
